Users often need a new area, area item, client or client node that differs only slightly from one that already exists. Today every create form starts empty, because the web layer can only turn a record into an edit form. A page that tries to prefill a create form from an existing record fails at runtime with a missing-map error. We want each of the four create forms to be fillable from an existing record, so entries can be duplicated and adjusted, without breaking the startup validation.

The profile maps each entity's DTO to its edit view model, which is how edit forms get filled. It also maps the create and edit view models back to DTOs for posting. The only DTO-to-form map aimed at creation is PersonnelMonitoringAreaDto to CreateEditPersonnelMonitoringAreaViewModel, and that is a different type from the CreatePersonnelMonitoringAreaViewModel that the create page binds. So there is no path from an existing record to any of the four create view models.

Take a PersonnelMonitoringClientNodeDto mapped to CreatePersonnelMonitoringClientNodeViewModel. Under the present lines this throws AutoMapper's missing type map error, so a "duplicate" action cannot be built on ObjectMapper at all. Under the new lines, every member whose name matches on both sides is copied, and every other member keeps its default. The user gets a create form already filled with the original's values.

The obvious way to add the maps is to copy the existing style, a plain CreateMap with default destination validation. The comment above the client maps warns why that is risky: the module validates maps at start, and every destination member must match a source member. Create view models probably hold form-only members that the DTO lacks. The ClientName mentioned on the client node create view model is a likely example. Any such member would stop the application from starting. Switching to MemberList.Source is worse, because DTOs probably carry an Id and possibly audit members with nothing to land on in a create form. MemberList.None is the honest choice. These maps only prefill, so an unmatched member on either side is expected and not a mistake. The overload taking a MemberList lives in AutoMapper, which the file already imports.

A copy must become a new record, not an overwrite of the old one. Create view models probably have no Id, so the Id is simply not carried over. That should still be checked, because with MemberList.None a same-named Id would be copied silently. Collections and nested members follow AutoMapper's usual rules for same-named members. Nothing about the posting maps changes, so a prefilled create form posts through the same CreatePersonnelMonitoring…ViewModel to Create…Dto map as a blank one.

The existing maps and their order stay as they are. The header comment must now say that each entity also has a DTO-to-create-view-model map. The validation comment above the client maps needs rewording as well, since its "every destination member" claim no longer holds for maps built with MemberList.None. I place the area's new map after its posting maps and each other new map next to its entity's edit map, and explain the MemberList.None choice once, at the first of them.

A test should run the configuration's own validation and confirm that startup still passes with the four new maps. It should then map a populated DTO for each entity into its create view model and assert that the shared fields arrive, for example a client node's name and parent reference. It should also assert that no identifier from the source shows up on the new form.

@@ -1,8 +1,9 @@
 /*
  * AutoMapper profile holding the web layer's maps, which the module registers from this assembly
  * with validation turned on. Each of the four entities has a map from its DTO to an edit view
- * model, used to fill edit forms. Each also has maps from its create and edit view models to DTOs,
- * used when create and update forms are posted.
+ * model, used to fill edit forms, and a map from its DTO to a create view model, used to prefill
+ * a create form from an existing record. Each also has maps from its create and edit view models
+ * to DTOs, used when create and update forms are posted.
  */
 using AutoMapper;
 using Zalvotia.Lantavia.PersonnelMonitoring.Areas.Dtos;
@@ -25,19 +26,31 @@
             CreateMap<CreatePersonnelMonitoringAreaViewModel, CreatePersonnelMonitoringAreaDto>();
             CreateMap<EditPersonnelMonitoringAreaViewModel, UpdatePersonnelMonitoringAreaDto>();
 
+            // Maps from a DTO to a create view model prefill a create form from an existing record,
+            // so a user can duplicate it and adjust only what differs. They use MemberList.None:
+            // the DTO carries members such as its Id that have no place on a create form, and the
+            // create view model may hold form-only members the DTO lacks, so neither side is
+            // checked by validation. Members with matching names are copied; the rest keep their
+            // defaults.
+            CreateMap<PersonnelMonitoringAreaDto, CreatePersonnelMonitoringAreaViewModel>(MemberList.None);
+
             CreateMap<PersonnelMonitoringAreaItemDto, EditPersonnelMonitoringAreaItemViewModel>();
+            CreateMap<PersonnelMonitoringAreaItemDto, CreatePersonnelMonitoringAreaItemViewModel>(MemberList.None);
             CreateMap<CreatePersonnelMonitoringAreaItemViewModel, CreatePersonnelMonitoringAreaItemDto>();
             CreateMap<EditPersonnelMonitoringAreaItemViewModel, UpdatePersonnelMonitoringAreaItemDto>();
 
-            // Because the module validates maps, every destination member must match a source
-            // member or be configured, or application start fails. For example, adding an Id to
+            // Because the module validates maps, every destination member of a map created without
+            // MemberList.None must match a source member or be configured, or application start
+            // fails. For example, adding an Id to
             // EditPersonnelMonitoringClientViewModel requires a matching member on
             // PersonnelMonitoringClientDto.
             CreateMap<PersonnelMonitoringClientDto, EditPersonnelMonitoringClientViewModel>();
+            CreateMap<PersonnelMonitoringClientDto, CreatePersonnelMonitoringClientViewModel>(MemberList.None);
             CreateMap<CreatePersonnelMonitoringClientViewModel, CreatePersonnelMonitoringClientDto>();
             CreateMap<EditPersonnelMonitoringClientViewModel, UpdatePersonnelMonitoringClientDto>();
 
             CreateMap<PersonnelMonitoringClientNodeDto, EditPersonnelMonitoringClientNodeViewModel>();
+            CreateMap<PersonnelMonitoringClientNodeDto, CreatePersonnelMonitoringClientNodeViewModel>(MemberList.None);
             // Source members with no counterpart in the create DTO, such as ClientName, are simply
             // dropped. Validation checks destination members only.
             CreateMap<CreatePersonnelMonitoringClientNodeViewModel, CreatePersonnelMonitoringClientNodeDto>();
